The start tests only cover the happy paths. Nothing checks that cancelling an alert reports false or that cancelling an action sheet hands back the cancel text. Nothing checks that resuming shortly after a sync stays quiet. Nothing checks that declining the closing question after drawing a signature leaves the order open. The numeric-entry test inspects only the first field on the line page. The signature steps are also written out inline, so a second signature case would copy them. I want these negative and cancel paths pinned down, and every numeric field on the page checked, without loosening any existing assertion.

The file drives the whole program headless. Each test starts it, and most change something on the main loop and then poll with WaitFor. Almost every test drives one path: the answer that goes forward. The alert test answers "Ja" and "Zwei". The resume test pushes LastSync 50 hours back and waits for the reminder. The signature test ends by confirming "Abschließen". Only the blank-pad step of the signature test looks at a refusal. So a regression that shows the sync reminder on every resume would pass these tests. So would one that closes the order even when the closing question is declined.

For the alert path I want a second case where the cancel buttons are pressed. Answerer returns "Nein" for the title "Frage" and "Abbrechen" for "Wahl". The callbacks are nullable in the same way as the existing test, so WaitFor can wait for both. Today the suite never shows what `accepted` becomes when the cancel text is chosen. With the new case it must be false. The action sheet should report "Abbrechen", since DisplayActionSheet in Xamarin.Forms returns the text of the pressed button, cancel included. The app's handler probably passes that result straight to OnActionCompleted. If it passed null instead, the wait would never end and the test would fail, which is the behaviour I want to catch.

I also want the alert to offer both buttons that the message names. The existing test asserts the exact button list only for the OK-only "Hinweis" case. The order in which the headless platform records Accept and Cancel is not something I want to depend on, so I check that "Ja" and "Nein" are each contained. I look the question up with Last rather than Single. If the recorded questions ever carried over between tests, a second "Frage" would make Single throw for the wrong reason.

The resume reminder needs a negative twin. Setting LastSync one hour back is well inside the two days that the existing comment names as the threshold, so resuming must not ask. Waiting for the absence of something is awkward with a poll, because WaitFor only ends on a true condition. After SendResume, in a later main-loop turn, I send a marker alert titled "Marker". Then I wait until that marker has been asked. Anything the resume handler shows in the same turn, or in a turn queued before the marker, is then already recorded. If the reminder were shown only after some longer asynchronous work inside the resume handler, this would miss it. I think that is probably not the case, because the positive test sees the question promptly, but it remains a limit of the check.

I do not assert that the reminder title is absent outright. I count the questions with that title before resuming and compare the count afterwards. That holds whether StartAsync clears the recorded questions or not. The clearing is probably done, but I would rather not rest the test on it. A small static CountQuestions helper does the counting.

For example, with LastSync at DateTime.Now minus 50 hours, the existing test still sees "Synchronisation starten!" appear. With LastSync at DateTime.Now minus one hour, the count before and after resuming must be equal, say 0 and 0. Under the present suite a program that always reminds would pass. Under the new suite it fails on the second case.

The closing question needs the same treatment. The existing signature test draws a stroke and sets Answerer to confirm "Beleg abschließen". The new case draws the same stroke but answers nothing: Answerer returns null for every question. The alert test shows that a null answer completes an alert with false, so the closing question is declined. After waiting for "Beleg abschließen" to be asked, the order must not be Abgeschlossen. BelegSignaturePage must still be on top, and the pad must still report not blank.

Between the wait and the assertions I run one empty OnMainLoop turn. Otherwise the assertions could pass only because the command's continuation has not run yet, after the declined answer has been handed back. I also count "Keine Unterschrift!" before and after. A drawn pad must take the path of the real closing question, not the blank warning, so that count must not change.

Two signature tests would duplicate the setup, so I pull out two private helpers. OpenSignaturePageAsync executes BelegAbschluss on the opened order, waits for BelegSignaturePage and returns it. DrawStrokeAsync takes the JalvevikSignaturePad, reaches its DroidSignaturePadRenderer's Control and feeds the same down, move and up MotionEvents at times 0, 10 and 20, from (100,100) to (300,200). The comments that now explain the touches move into DrawStrokeAsync with it. The existing test keeps every assertion it has. It still checks that the blank pad returns no image, that a renderer handed another element reports it non-blank, and that the saved file decodes as a PNG with dark pixels.

A WaitForQuestion helper wraps the repeated poll on HeadlessPlatform.Questions for a title. The existing resume wait and the blank-pad wait use it as well, so the same condition is not written in four places. It returns WaitFor's task directly. If WaitFor happens to return a generic task, that still converts to Task.

I considered writing the negative resume case by waiting a fixed time instead of sending a marker. A delay would make the test slower and still guess at timing. The marker ties the check to the program's own main-loop order, which is what the other tests already rely on. I also considered pinning the exact boundary, for example 47 hours back. The lines here only say "more than two days", so whether exactly 48 hours reminds is not something the file establishes. One hour keeps the negative case clearly on one side.

The numeric-entry test takes only the first NumericEntry that Descendants finds. A line page with a second numeric field, for example a price next to a quantity, could regress to the default keyboard unnoticed. I change the test to collect every NumericEntry in the logical tree. It asserts the list is not empty, so the test cannot pass vacuously, and then checks each renderer's Control. For each entry, InputType must be ClassNumber combined with NumberFlagDecimal, and SelectAllOnFocus must be true. The first entry is still checked exactly as before, so nothing is loosened. The comment saying the test takes the first entry becomes false and is rewritten.

Finally, the header comment lists what the tests drive. I extend it to mention the cancelled alert and action sheet, the quiet resume shortly after a sync, the declined closing question, and that every numeric field is checked. No names outside the file change. StartAsync, OnMainLoop, WaitFor, TopPage, Main, App and HeadlessPlatform are used the same way as today. All the new helpers are private to the test class.

@@ -1,10 +1,12 @@
 /*
  * Starts the whole program headless and drives it the way a user would. The tests check the first
  * page for the tablet and phone idioms, pass alert and action-sheet messages to
- * HeadlessPlatform.Answerer, trigger the resume reminder, draw on the signature pad through its
- * Android renderer to close an order, and check the Android settings of the numeric entry. UI
- * actions run inside OnMainLoop. Each test then polls with WaitFor until the program reaches the
- * expected state, because commands and navigation finish later than the call that starts them.
+ * HeadlessPlatform.Answerer both confirmed and cancelled, trigger the resume reminder and check it
+ * stays away shortly after a sync, draw on the signature pad through its Android renderer to close
+ * an order or to decline closing it, and check the Android settings of every numeric entry on the
+ * line page. UI actions run inside OnMainLoop. Each test then polls with WaitFor until the program
+ * reaches the expected state, because commands and navigation finish later than the call that
+ * starts them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,30 @@
         }
 
         [Fact]
+        public async Task ShowAlertAndShowActionSheet_Cancelled_ReportFalseAndTheCancelText()
+        {
+            await StartAsync();
+            // The cancel buttons are pressed this time: "Nein" for Frage and "Abbrechen" for Wahl.
+            HeadlessPlatform.Answerer = q => q.Title == "Frage" ? "Nein" : q.Title == "Wahl" ? "Abbrechen" : null;
+            bool? accepted = null;
+            string choice = null;
+
+            await OnMainLoop(() =>
+            {
+                Send("ShowAlert", new DisplayAlertMessage { Title = "Frage", Accept = "Ja", Cancel = "Nein", OnCompleted = a => accepted = a });
+                Send("ShowActionSheet", new DisplayAlertMessage { Title = "Wahl", Cancel = "Abbrechen", Choices = new List<string> { "Eins", "Zwei" }, OnActionCompleted = c => choice = c });
+            });
+            await WaitFor(() => accepted != null && choice != null);
+
+            Assert.False(accepted);
+            Assert.Equal("Abbrechen", choice);
+            // Both buttons named in the message are offered on the alert.
+            var frage = HeadlessPlatform.Questions.Last(q => q.Title == "Frage");
+            Assert.Contains("Ja", frage.Buttons);
+            Assert.Contains("Nein", frage.Buttons);
+        }
+
+        [Fact]
         public async Task Resume_TwoDaysAfterTheLastSync_RemindsToSync()
         {
             await StartAsync();
@@ -95,7 +121,27 @@
             });
 
             // The test only needs the reminder question to appear.
-            await WaitFor(() => HeadlessPlatform.Questions.Any(q => q.Title == "Synchronisation starten!"));
+            await WaitForQuestion("Synchronisation starten!");
+        }
+
+        [Fact]
+        public async Task Resume_AnHourAfterTheLastSync_DoesNotRemind()
+        {
+            await StartAsync();
+            var before = CountQuestions("Synchronisation starten!");
+
+            await OnMainLoop(() =>
+            {
+                // One hour back is well inside two days, so resuming must not ask for a sync.
+                Settings.LastSync = DateTime.Now.AddHours(-1);
+                App.SendResume();
+            });
+            // A marker alert sent in a later main-loop turn: once it has been asked, a reminder
+            // from the resume would already have been asked before it.
+            await OnMainLoop(() => Send("ShowAlert", new DisplayAlertMessage { Title = "Marker", OnCompleted = _ => { } }));
+            await WaitForQuestion("Marker");
+
+            Assert.Equal(before, CountQuestions("Synchronisation starten!"));
         }
 
         [Fact]
@@ -104,29 +150,18 @@
             await StartAsync();
             var beleg = await OpenBelegAsync("beleg-heute");
             // BelegAbschluss goes to the signature page before the order can be closed.
-            await OnMainLoop(() => beleg.BelegAbschluss.Execute(null));
-            await WaitFor(() => TopPage() is BelegSignaturePage);
-            var page = (BelegSignaturePage)TopPage();
+            var page = await OpenSignaturePageAsync(beleg);
             var abschluss = (BelegAbschlussViewModel)page.BindingContext;
 
             // Nothing drawn: the question warns, and "Nicht abschließen" leaves the order open.
             await OnMainLoop(() => abschluss.BelegFertigstellen.Execute(null));
-            await WaitFor(() => HeadlessPlatform.Questions.Any(q => q.Title == "Keine Unterschrift!"));
+            await WaitForQuestion("Keine Unterschrift!");
             Assert.False(beleg.Abgeschlossen);
             // The pad returns no image while nothing has been drawn.
             Assert.Null(await page.jalvevikSignaturePad.GetImageAsync());
 
-            // Reaches the native Android view behind the pad so that touches can be fed to it
-            // directly.
-            var pad = ((DroidSignaturePadRenderer)HeadlessPlatform.GetRenderer(page.jalvevikSignaturePad)).Control;
-            await OnMainLoop(() =>
-            {
-                // A down, move and up sequence at event times 0, 10 and 20 draws one stroke from
-                // (100,100) to (300,200).
-                pad.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 100, MetaKeyStates.None));
-                pad.OnTouchEvent(MotionEvent.Obtain(0, 10, MotionEventActions.Move, 300, 200, MetaKeyStates.None));
-                pad.OnTouchEvent(MotionEvent.Obtain(0, 20, MotionEventActions.Up, 300, 200, MetaKeyStates.None));
-            });
+            // Draws one stroke on the pad through its native Android view.
+            await DrawStrokeAsync(page.jalvevikSignaturePad);
             // A renderer handed another pad serves it from its drawing.
             var renderer = HeadlessPlatform.GetRenderer(page.jalvevikSignaturePad);
             var anderes = new JalvevikSignaturePad();
@@ -158,6 +193,31 @@
         }
 
         [Fact]
+        public async Task Signature_DecliningTheCloseQuestion_LeavesTheOrderOpenOnThePad()
+        {
+            await StartAsync();
+            var beleg = await OpenBelegAsync("beleg-heute");
+            var page = await OpenSignaturePageAsync(beleg);
+            var abschluss = (BelegAbschlussViewModel)page.BindingContext;
+            await DrawStrokeAsync(page.jalvevikSignaturePad);
+            var blankBefore = CountQuestions("Keine Unterschrift!");
+
+            // No question gets an answer, so the closing question is declined.
+            HeadlessPlatform.Answerer = q => null;
+            await OnMainLoop(() => abschluss.BelegFertigstellen.Execute(null));
+            await WaitForQuestion("Beleg abschließen");
+            // One more main-loop turn lets the command finish with the declined answer.
+            await OnMainLoop(() => { });
+
+            // The drawn pad is not taken for blank, and declining leaves the order open with the
+            // signature page still on top and the stroke still on the pad.
+            Assert.Equal(blankBefore, CountQuestions("Keine Unterschrift!"));
+            Assert.False(beleg.Abgeschlossen);
+            Assert.IsType<BelegSignaturePage>(TopPage());
+            Assert.False(page.jalvevikSignaturePad.GetIsBlank());
+        }
+
+        [Fact]
         public async Task NumericEntry_GetsTheDecimalKeyboardAndSelectsAllOnFocus()
         {
             await StartAsync();
@@ -166,12 +226,17 @@
             await OnMainLoop(() => beleg.AddDL.Execute(null));
             await WaitFor(() => TopPage() is EditBelegzeilePage);
 
-            // Takes the first NumericEntry in the page's logical tree, found through Descendants.
-            var entry = Descendants(TopPage()).OfType<NumericEntry>().First();
-            var text = ((NumericEntryDroid)HeadlessPlatform.GetRenderer(entry)).Control;
-            // The number class with only the decimal flag allows a decimal point but not a sign.
-            Assert.Equal(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal, text.InputType);
-            Assert.True(text.SelectAllOnFocus);
+            // Every NumericEntry in the page's logical tree, found through Descendants, must get
+            // the same settings, and there must be at least one.
+            var entries = Descendants(TopPage()).OfType<NumericEntry>().ToList();
+            Assert.NotEmpty(entries);
+            foreach (var entry in entries)
+            {
+                var text = ((NumericEntryDroid)HeadlessPlatform.GetRenderer(entry)).Control;
+                // The number class with only the decimal flag allows a decimal point but not a sign.
+                Assert.Equal(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal, text.InputType);
+                Assert.True(text.SelectAllOnFocus);
+            }
         }
 
         /// <summary>
@@ -191,6 +256,36 @@
             await WaitFor(() => TopPage() is BelegPage && !Main.IsBusy);
             return beleg;
         }
+
+        // Runs BelegAbschluss on the opened order and returns the signature page it leads to.
+        private async Task<BelegSignaturePage> OpenSignaturePageAsync(BelegViewModel beleg)
+        {
+            await OnMainLoop(() => beleg.BelegAbschluss.Execute(null));
+            await WaitFor(() => TopPage() is BelegSignaturePage);
+            return (BelegSignaturePage)TopPage();
+        }
+
+        // Reaches the native Android view behind the pad so that touches can be fed to it directly.
+        private async Task DrawStrokeAsync(JalvevikSignaturePad signaturePad)
+        {
+            var pad = ((DroidSignaturePadRenderer)HeadlessPlatform.GetRenderer(signaturePad)).Control;
+            await OnMainLoop(() =>
+            {
+                // A down, move and up sequence at event times 0, 10 and 20 draws one stroke from
+                // (100,100) to (300,200).
+                pad.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 100, MetaKeyStates.None));
+                pad.OnTouchEvent(MotionEvent.Obtain(0, 10, MotionEventActions.Move, 300, 200, MetaKeyStates.None));
+                pad.OnTouchEvent(MotionEvent.Obtain(0, 20, MotionEventActions.Up, 300, 200, MetaKeyStates.None));
+            });
+        }
+
+        // Waits until a question with this title has been asked.
+        private Task WaitForQuestion(string title)
+            => WaitFor(() => HeadlessPlatform.Questions.Any(q => q.Title == title));
+
+        // Counts the questions asked so far with this title, so a test can compare before and after.
+        private static int CountQuestions(string title)
+            => HeadlessPlatform.Questions.Count(q => q.Title == title);
 
         /// <summary>
         /// Walks the tree pre-order, so each child comes before its own descendants. The starting
